The outline manager can only select by clicking, and each click selects a single point or outline. Several outlines can end up selected at once, yet nothing can select a group deliberately, count the selection, list it or delete it together. Only the first selected outline is reachable. The editor needs rubber-band selection: dragging a rectangle should select every outline lying fully inside it, either replacing or extending the current selection. The dragged rectangle should be drawn over the level while it is being dragged. The whole selection should also be removable in one step.

Today the manager offers one way to select anything, SelectAtPoint. It runs two passes over c_pOutlines, points first and triangles second. It returns the first hit and sets IsSelected on that outline without clearing the others. The Selected property admits the consequence in its own comment: several outlines can be selected at once, but the property hands back only the first one in list order. So multi-selection already happens as a side effect. There is no way to get it on purpose, and no way to act on it once it exists. That gap is what I want to close, because an outline editor without group selection forces the user to click and handle shapes one at a time.

The feature has four parts, and all of them belong in this class because it already owns the list, the selection flags and the drawing. The first is a rectangle selection that takes two corners in level coordinates. The second is a way to read the selection back, both as a count and as a list. The third is a way to remove every selected outline at once. The fourth is a marquee that Render draws while the user drags, so the rectangle is visible before it is committed.

For the rectangle test I need a rule for what "inside" means. I choose full containment: every point of the outline must lie within the rectangle, with edges counting as inside. The alternative, selecting any outline with at least one point inside, makes a small drag across a crowded area grab large shapes that only touch it. Full containment is what most editors do for a left-to-right drag. I test the points rather than the triangles, because the points are what the outline is built from. The triangles and the inset are probably derived from them, so a shape whose points are all inside should lie inside as a whole. I assume this of COutline's realisation rather than having checked it.

The points are stored relative to the outline's X and Y. SelectAtPoint subtracts the offset from the click, and AddTriangle adds it when drawing. For the rectangle I add the offset to each point, so the comparison happens in level coordinates and the corners can be passed straight from the editor's mouse positions. The corners may come in any order, because a drag can go up-left as easily as down-right. I normalise them into a minimum and maximum on each axis. I write the ordering with plain conditional expressions rather than Math.Min. This code lives inside ZENVOBEX.Engine and imports ZENVOBEX.Engine.Math, so a bare Math would bind to that namespace instead of System.Math, and the ternaries sidestep the clash.

Here is an example. An outline sits at (10, 10) with local points (0, 0) and (4, 2), which are (10, 10) and (14, 12) in level coordinates. A drag from (15, 13) to (9, 9) normalises to x from 9 to 15 and y from 9 to 13, both points pass, and the outline is selected. A drag from (9, 9) to (12, 12) fails on the second point, because 14 is greater than 12, so the outline stays unselected. With the present code neither drag has any effect, because only a click near a point or inside a triangle selects.

The method needs a choice between replacing and extending the selection. Without the flag it calls DeselectAll first, which mirrors a plain drag. With the flag it leaves existing selections alone, which mirrors a shift-drag. It returns how many outlines the rectangle contained. With the flag set, that count includes outlines that were already selected, so the caller learns what the rectangle covered rather than what changed. An outline with no points is never selected, because "every point inside" would otherwise be vacuously true and a stray empty outline would be picked by any drag.

Unlike a point pick, rectangle selection does not set NeedUpdate. In SelectAtPoint that flag follows a point being picked, presumably because the point is about to be moved. Selecting whole outlines changes nothing about their geometry, so forcing Realise to rebuild them would be wasted work.

Reading the selection back gets a count property and a method that returns a fresh ArrayList of the selected outlines in list order. The list is new on every call, so the caller can sort it or remove from it without disturbing c_pOutlines. Selected stays exactly as it is, returning the first selected outline or null. I only extend its comment to name the second way several outlines become selected.

Removing the selection walks c_pOutlines backwards and uses RemoveAt. Walking backwards keeps the indices of the entries still to be visited valid. Remaining outlines keep their relative order, which matters because WriteToFile saves them in list order and Render draws them in that order. It returns the number removed, so the editor can tell whether anything happened. RemoveOutline stays as it is.

For the marquee, Render needs state that survives between frames: a flag and the normalised corners. Setting the marquee stores them, and clearing it drops the flag. Render adds the marquee after all outlines, so a translucent yellow fill and an opaque border lie on top of everything. The fill is a rectangle of two triangles. The border is four strips of width fPointSize, centred on the edges. They overlap at the corners, which is harmless because the border colour is opaque. Centring the strips also keeps a zero-size marquee, such as a click that has not yet moved, visible as a small square instead of vanishing.

Drawing the marquee exposes an awkwardness in AddTriangle, which can only offset by an outline's X and Y. The marquee is already in level coordinates and has no outline. Inventing a dummy COutline would be wrong, so I split AddTriangle in two. A version takes explicit X and Y offsets and does the vertex writes and the batching. The existing COutline version just forwards pOutline.X and pOutline.Y to it. Every existing call in Render keeps working unchanged, and the vertices it produces are identical. A small helper adds an axis-aligned rectangle at offset zero for the fill and the border strips.

Batching needs no special care. The marquee adds ten triangles through the same path, and AddTriangle flushes and relocks whenever c_iBatchCount reaches c_iBatchsize. The final Flush(false) still runs after the marquee, so the mesh is left unlocked as before. The editor creates the manager with a batch of 250 triangles in a 1000-vertex mesh, which already satisfies the three-to-one rule in the constructor. Ten extra triangles never strain it beyond what a long outline list already does.

None of this touches SelectAtPoint, the file format or Realise, so loading, saving and click selection behave as they do today. A click at (-2.7, -2.7) with radius 1 still returns a CPoint, and the same click with radius 0 still returns the outline. Tests should pin down the following. Corners given in reverse order select the same outlines. An outline with one point outside the rectangle is not selected. A point exactly on the edge counts as inside. Replacing clears earlier selections while extending keeps them. The returned count matches. Removing the selection leaves unselected outlines in their original order. The selected count drops to zero after removal.

@@ -43,12 +43,40 @@
 			get
 			{
 				// Scans in list order. Several outlines can be selected at once, because
-				// SelectAtPoint sets IsSelected without clearing other outlines.
+				// SelectAtPoint sets IsSelected without clearing other outlines and SelectInRect
+				// can select a whole group or add to the current selection.
 				for(int i=0;i<this.c_pOutlines.Count;i++)
 					if(((COutline)this.c_pOutlines[i]).IsSelected)
 						return (COutline)this.c_pOutlines[i];
 				return null;
 			}
+		}
+
+		/// <summary>
+		/// The number of selected outlines.
+		/// </summary>
+		public int SelectedCount
+		{
+			get
+			{
+				int iCount = 0;
+				for(int i=0;i<this.c_pOutlines.Count;i++)
+					if(((COutline)this.c_pOutlines[i]).IsSelected)
+						iCount++;
+				return iCount;
+			}
+		}
+
+		/// <summary>
+		/// All selected outlines in list order, in a new list that the caller may change freely.
+		/// </summary>
+		public ArrayList GetSelected()
+		{
+			ArrayList pSelected = new ArrayList();
+			for(int i=0;i<this.c_pOutlines.Count;i++)
+				if(((COutline)this.c_pOutlines[i]).IsSelected)
+					pSelected.Add(this.c_pOutlines[i]);
+			return pSelected;
 		}
 
 		public void AddOutline(COutline pOutline)
@@ -128,12 +156,96 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Selects every outline whose points all lie inside the rectangle spanned by the two
+		/// corners, given in level coordinates and in any order; points on an edge count as
+		/// inside. Without bAdd the previous selection is cleared first, with it the rectangle
+		/// extends the selection. Returns how many outlines lie inside the rectangle.
+		/// </summary>
+		public int SelectInRect(float x1, float y1, float x2, float y2, bool bAdd)
+		{
+			float fMinX = x1 < x2 ? x1 : x2;
+			float fMaxX = x1 < x2 ? x2 : x1;
+			float fMinY = y1 < y2 ? y1 : y2;
+			float fMaxY = y1 < y2 ? y2 : y1;
+			if(!bAdd) this.DeselectAll();
+			int iFound = 0;
+			for(int iOutline=0;iOutline<this.c_pOutlines.Count;iOutline++)
+			{
+				COutline pOutline = (COutline)this.c_pOutlines[iOutline];
+				// Unlike a point pick, this leaves NeedUpdate alone, because selecting a whole
+				// outline does not change its shape.
+				if(this.IsInRect(pOutline, fMinX, fMinY, fMaxX, fMaxY))
+				{
+					pOutline.IsSelected=true;
+					iFound++;
+				}
+			}
+			return iFound;
+		}
+
+		/// <summary>
+		/// Whether the outline has points and every one of them, shifted by the outline's X and Y
+		/// into level coordinates, lies inside the rectangle.
+		/// </summary>
+		private bool IsInRect(COutline pOutline, float fMinX, float fMinY, float fMaxX, float fMaxY)
+		{
+			// An outline without points would pass vacuously, so it is never taken.
+			if(pOutline.Count==0) return false;
+			for(int iPoint=0;iPoint<pOutline.Count;iPoint++)
+			{
+				CPoint pPoint = pOutline.GetPoint(iPoint);
+				float x = pOutline.X + pPoint.X;
+				float y = pOutline.Y + pPoint.Y;
+				if(x<fMinX || x>fMaxX || y<fMinY || y>fMaxY) return false;
+			}
+			return true;
+		}
+
 		public void RemoveOutline(COutline pOutline)
 		{
 			// Removes the first matching reference and does nothing if the outline is not in the
 			// list.
 			this.c_pOutlines.Remove(pOutline);
 		}
+
+		/// <summary>
+		/// Removes every selected outline and returns how many were removed; the remaining
+		/// outlines keep their order.
+		/// </summary>
+		public int RemoveSelected()
+		{
+			int iRemoved = 0;
+			// Walks backwards so that RemoveAt does not shift entries still to be visited.
+			for(int i=this.c_pOutlines.Count-1;i>=0;i--)
+				if(((COutline)this.c_pOutlines[i]).IsSelected)
+				{
+					this.c_pOutlines.RemoveAt(i);
+					iRemoved++;
+				}
+			return iRemoved;
+		}
+
+		/// <summary>
+		/// Shows a selection rectangle between two corners in level coordinates, given in any
+		/// order. Every Render draws it over the outlines until ClearMarquee is called.
+		/// </summary>
+		public void SetMarquee(float x1, float y1, float x2, float y2)
+		{
+			this.c_bMarquee = true;
+			this.c_fMarqueeMinX = x1 < x2 ? x1 : x2;
+			this.c_fMarqueeMaxX = x1 < x2 ? x2 : x1;
+			this.c_fMarqueeMinY = y1 < y2 ? y1 : y2;
+			this.c_fMarqueeMaxY = y1 < y2 ? y2 : y1;
+		}
+
+		/// <summary>
+		/// Stops drawing the selection rectangle.
+		/// </summary>
+		public void ClearMarquee()
+		{
+			this.c_bMarquee = false;
+		}
 		
 		#endregion
 		
@@ -179,7 +291,8 @@
 
 		/// <summary>
 		/// Draws every outline in level coordinates: its triangles (red when deadly), its inset
-		/// darker over them, and its points; the selected outline is drawn yellow.
+		/// darker over them, and its points; selected outlines are drawn yellow. A marquee set
+		/// by SetMarquee is drawn last, over all outlines.
 		/// </summary>
 		public unsafe void Render(float fPointSize)
 		{
@@ -190,6 +303,9 @@
 			// of replacing it.
 			RGBA vInset = PositionColorTexture.Colour(0, 0, 0, 90);
 			RGBA vPoint = PositionColorTexture.Colour(255, 255, 255, 255);
+			// The marquee fill is translucent so the outlines stay visible beneath it.
+			RGBA vMarqueeFill = PositionColorTexture.Colour(230, 210, 40, 60);
+			RGBA vMarqueeBorder = PositionColorTexture.Colour(230, 210, 40, 255);
 
 			CDirect3d.Instance.SetWorld(0.0f, 0.0f, 0.0f, 1.0f, 1.0f, 0.0f);
 			// Clears any texture left on stage 0 by other drawing, such as the cursor's.
@@ -224,6 +340,9 @@
 					this.AddTriangle(pOutline, pA, pB, new CPoint(pB.X, pA.Y), vPoint);
 				}
 			}
+			// The marquee goes in after every outline, so its fill and border lie on top.
+			if(this.c_bMarquee)
+				this.AddMarquee(fPointSize, vMarqueeFill, vMarqueeBorder);
 			// Draws whatever is left and leaves the mesh unlocked; if the last triangle had just
 			// filled a batch, nothing remains and only the unlock happens.
 			this.Flush(false);
@@ -233,12 +352,22 @@
 		/// Adds a triangle of an outline's local points to the batch, drawing the batch when it
 		/// is full.
 		/// </summary>
-		private unsafe void AddTriangle(COutline pOutline, CPoint pA, CPoint pB, CPoint pC, RGBA vColour)
+		private void AddTriangle(COutline pOutline, CPoint pA, CPoint pB, CPoint pC, RGBA vColour)
 		{
 			// Shifts local points by the outline's X and Y into level coordinates.
-			this.c_pBatch[0] = new PositionColorTexture(pOutline.X + pA.X, pOutline.Y + pA.Y, 0.0f, vColour, 0.0f, 0.0f);
-			this.c_pBatch[1] = new PositionColorTexture(pOutline.X + pB.X, pOutline.Y + pB.Y, 0.0f, vColour, 0.0f, 0.0f);
-			this.c_pBatch[2] = new PositionColorTexture(pOutline.X + pC.X, pOutline.Y + pC.Y, 0.0f, vColour, 0.0f, 0.0f);
+			this.AddTriangle(pOutline.X, pOutline.Y, pA, pB, pC, vColour);
+		}
+
+		/// <summary>
+		/// Adds a triangle whose points are shifted by fX and fY to the batch, drawing the batch
+		/// when it is full. Points already in level coordinates, such as the marquee's, use an
+		/// offset of zero.
+		/// </summary>
+		private unsafe void AddTriangle(float fX, float fY, CPoint pA, CPoint pB, CPoint pC, RGBA vColour)
+		{
+			this.c_pBatch[0] = new PositionColorTexture(fX + pA.X, fY + pA.Y, 0.0f, vColour, 0.0f, 0.0f);
+			this.c_pBatch[1] = new PositionColorTexture(fX + pB.X, fY + pB.Y, 0.0f, vColour, 0.0f, 0.0f);
+			this.c_pBatch[2] = new PositionColorTexture(fX + pC.X, fY + pC.Y, 0.0f, vColour, 0.0f, 0.0f);
 			this.c_pBatch += 3;
 			// When the count reaches c_iBatchsize, the batch is drawn and the mesh relocked, so
 			// writing restarts for the next batch.
@@ -260,6 +389,32 @@
 				this.c_pBatch = (PositionColorTexture*)this.c_pRendermesh.Lock();
 		}
 
+		/// <summary>
+		/// Adds the marquee's fill and a border fBorder wide, centred on its edges, so that even
+		/// a marquee of zero size still shows as a small square.
+		/// </summary>
+		private void AddMarquee(float fBorder, RGBA vFill, RGBA vBorder)
+		{
+			float h = fBorder * 0.5f;
+			this.AddRect(this.c_fMarqueeMinX, this.c_fMarqueeMinY, this.c_fMarqueeMaxX, this.c_fMarqueeMaxY, vFill);
+			// The strips overlap at the corners, which does not show because the border is opaque.
+			this.AddRect(this.c_fMarqueeMinX - h, this.c_fMarqueeMinY - h, this.c_fMarqueeMaxX + h, this.c_fMarqueeMinY + h, vBorder);
+			this.AddRect(this.c_fMarqueeMinX - h, this.c_fMarqueeMaxY - h, this.c_fMarqueeMaxX + h, this.c_fMarqueeMaxY + h, vBorder);
+			this.AddRect(this.c_fMarqueeMinX - h, this.c_fMarqueeMinY - h, this.c_fMarqueeMinX + h, this.c_fMarqueeMaxY + h, vBorder);
+			this.AddRect(this.c_fMarqueeMaxX - h, this.c_fMarqueeMinY - h, this.c_fMarqueeMaxX + h, this.c_fMarqueeMaxY + h, vBorder);
+		}
+
+		/// <summary>
+		/// Adds an axis-aligned rectangle in level coordinates as two triangles.
+		/// </summary>
+		private void AddRect(float x1, float y1, float x2, float y2, RGBA vColour)
+		{
+			CPoint pA = new CPoint(x1, y1);
+			CPoint pB = new CPoint(x2, y2);
+			this.AddTriangle(0.0f, 0.0f, pA, new CPoint(pA.X, pB.Y), pB, vColour);
+			this.AddTriangle(0.0f, 0.0f, pA, pB, new CPoint(pB.X, pA.Y), vColour);
+		}
+
 		#endregion
 
 		#region File Input&Output
@@ -299,6 +454,17 @@
 		/// Triangles written since the last Flush.
 		/// </summary>
 		private int c_iBatchCount;
+		/// <summary>
+		/// Whether Render draws the selection rectangle.
+		/// </summary>
+		private bool c_bMarquee;
+		/// <summary>
+		/// Corners of the selection rectangle in level coordinates, already ordered.
+		/// </summary>
+		private float c_fMarqueeMinX;
+		private float c_fMarqueeMinY;
+		private float c_fMarqueeMaxX;
+		private float c_fMarqueeMaxY;
 		#endregion
 	}
 }
